The item-choosing popup has a Name sort button beside Grade, but sorting by name does nothing: a press on Name is not handled, and the name order falls back to table order. Players looking for a particular reward can only browse by grade.

Make Name sort the list by displayed name, A to Z on the first press and reversed on the next, then select the first item as Grade does. Equal names should follow the current grade direction, and unnamed items go last. Returning to a column should keep its last direction. The idle Name arrow should show ascending when the popup opens.

The popup is built around two sort columns, yet only one of them works. The listSort values grade and name both exist, and there is a flag slot for each in _SortAscending. Message, however, ends with a branch for a button called "Grade" and has no counterpart for "Name". A press on the second column falls through every comparison and nothing happens.

Handling the press alone would not be enough. SortAndFilter calls nextList.Sort only when _Sort is listSort.grade, and its own comment admits that with name selected the filtered list keeps table order. SortByName does exist, but it starts with ret at zero, tests that zero, and returns whatever the grade comparison says. It never looks at a name, so wiring it in as it stands would give a second grade sort under a different label. Three pieces are therefore missing: the press, the dispatch and the comparison.

A small example makes this concrete. Say the table holds item 11 "Cloak" at grade 3, item 12 "Amulet" at grade 5 and item 13 "Bow" at grade 3, in that order, and all of them pass the filter. The popup opens with 12 first, because the grade flag is set to true and Sort flips it to false. Pressing Name today changes nothing. Even if something called Sort with listSort.name and reloaded the list, the result would be 11, 12, 13, which is table order. With the comparison in place, the first press gives 12, 13, 11 and the second gives 11, 13, 12.

The name to compare has to be the one the player reads. The _name field on a DesignItem is a language key, which the info panel already turns into text through TableManager.String, so sorting on the raw field would order items by key. I look the text up the same way. A sort compares each item many times, so I collect the names into a dictionary keyed by _index before sorting, and the comparison reads from there. Sort and onSortAndFilter both go through SortAndFilter on a single press, so only names not yet collected are fetched. The dictionary is emptied in InitPopup, so a popup that is set up again reads its texts afresh.

For the comparison itself I use string.Compare with CurrentCultureIgnoreCase. An ordinal comparison would put every capital letter ahead of every small one and would treat accented letters as foreign to the alphabet. The culture is the one the runtime reports, which is probably but not certainly the language chosen in the game. Where the two differ, the order is still consistent, just not tuned to that language. I accept that rather than introduce a mapping from game language to culture that nothing here provides.

Reversing the order is done by swapping the two arguments rather than negating the result. The sign contract of string.Compare promises only negative, zero or positive, and swapping is correct for any such value. It also keeps the tie-breakers out of the reversal, which matters for equal names.

When two items share a name, the existing call to SortByGrade with its last argument true is a sensible second key, and I keep it. It reads the grade column's own flag, so the grade arrow goes on describing something real while Name is active. If "Bow" exists both as item 13 at grade 3 and as item 20 at grade 4, and the grade flag is false as it is just after opening, 20 comes before 13 in both name directions. If the grades are equal too, _index decides. List.Sort is not stable, so without that final key, identical entries could swap places between two presses for no reason the player could see.

Items without a text need a rule of their own. An empty string compares below everything, so an ascending list would open with blank entries, and the first of them would be selected automatically. I turn a null text into an empty one when collecting, and the comparison places empty names after all others before direction is considered. They stay at the end for A to Z and for Z to A alike.

The direction flags need more thought once two columns are live. Sort currently flips the flag of whatever column it is given, on every call. With only Grade in use, that is exactly a toggle. With two columns, a player who opens the popup on highest grade first, presses Name and then presses Grade to go back would find the grade flag flipped from false to true and see the lowest grade first. So Sort now flips only when the requested column is already the active one, and otherwise leaves the flag as that column last had it. In the three-item example, going back to Grade puts the grade 5 Amulet on top again.

That rule makes the starting values matter. InitPopup now sets _Sort to grade explicitly, because the opening call has to count as a press on the active column for true to become false and give highest grade first, as it does today. It also sets the name flag to true. The first press on Name arrives from the grade column, leaves the flag alone and therefore sorts A to Z. Both _Sort and the flags are public fields, so a prefab could hold other values, and setting them here removes that dependency.

One visible side effect follows. The arrow sprite depends on each column's flag whether or not the column is active, so the idle Name arrow now opens in its ascending form instead of the other one. I think that is right, since it shows the order the button is about to give, but it is a difference on screen and belongs in the request. An alternative would be to leave the flag false and special-case the first press, which would buy an unchanged arrow at the price of one that contradicts the button.

The press itself does the same work for both columns: forget the highlighted object and the selected id, sort, rebuild from the top and select the first item. I move that sequence out of the Grade branch into one method that takes the column, and both branches call it. The order of the steps stays, because the id has to be zero before the rebuild or the old highlight would be drawn again. This also means that pressing Name drops the current choice in favour of the first item, just as Grade does. Keeping the choice across a resort would be a separate behaviour, and having it on one column only would be odd.

Opening the popup should otherwise stay as it is for the mail popup, which passes a stored entry and a button to InitPopup, and that signature does not move. What still has to be checked in the prefab is that the Name button sends its click to Message the way Grade does. Both are probably wired alike, but the code cannot prove it.

A test should pin the order for the three items above on the first and second press, then the return to Grade with the highest grade on top. It should cover two equal names with different grades under both grade directions, two entries that differ only in _index, and one item with an empty text that stays last both ways. It should also confirm that the first entry is selected after a Name press, and that the popup still opens with the highest grade first.

@@ -3,7 +3,8 @@
  * stored entry, then hands the choice to the mail popup. InitPopup builds one reusable row of
  * seven item cards inside a wrap-content scroll view, and UpdateList fills that row for whichever
  * row index is visible. The item list is reloaded from the table, filtered to type 1 items, and
- * sorted by grade; if the stored item's _useFunctionValue is above zero, only items of that grade
+ * sorted by grade or by displayed name, whichever column is active; if the stored item's
+ * _useFunctionValue is above zero, only items of that grade
  * are kept. _selectedId and _selectedObject are shared by SelectObject, Select, UpdateList and
  * Message to track and redraw the highlight and the info panel.
  */
@@ -40,6 +41,12 @@
 	ItemCardDropToolTip _itemToolTip;
 
 	protected List<DesignItem> _viewList = new List<DesignItem>();
+
+	/// <summary>
+	/// Displayed names by item index. LoadSortNames fills it before a name sort, so comparing two
+	/// items needs no language lookup.
+	/// </summary>
+	Dictionary<int, string> _sortNames = new Dictionary<int, string>();
 
 	/// <summary>
 	/// Number of item cards per scroll row; InitList, UpdateList and InitPopup all depend on it.
@@ -111,9 +118,15 @@
 		_viewList = TableManager.Instance.GetItemList();
 		_SortList = _viewList;
 
-		// Sort flips this flag before sorting, so the list starts with grade ascending false, i.e.
-		// highest grade first.
-		_SortAscending[(int)PopupItemChooseGet.listSort.grade] = true;
+		_sortNames.Clear();
+
+		// Sort flips the flag of the column that is already active, so the list starts with grade
+		// ascending false, i.e. highest grade first.
+		_Sort = listSort.grade;
+		_SortAscending[(int)listSort.grade] = true;
+		// The name column is not active yet and keeps its flag on the first press, which therefore
+		// sorts from A to Z.
+		_SortAscending[(int)listSort.name] = true;
 		Sort(listSort.grade);
 		onSortAndFilter(true, true);
 		FirstSelect();
@@ -319,12 +332,31 @@
 	}
 	
 
+	/// <summary>
+	/// Handles a press on a sort button: sorts by that column, rebuilds the list from the top and
+	/// selects the first item.
+	/// </summary>
+	private void ChangeSort(listSort mode)
+	{
+		// The selection is cleared before resorting so the old highlight is not redrawn.
+		_selectedObject = null;
+		_selectedId = 0;
+		Sort(mode);
+		onSortAndFilter();
+		FirstSelect();
+	}
+
+	/// <summary>
+	/// Choosing the active column again reverses its order; coming from the other column keeps the
+	/// direction the chosen column had last.
+	/// </summary>
 	public void Sort(listSort mode)
 	{
+		if (_Sort == mode)
+		{
+			_SortAscending[(int)mode] = !_SortAscending[(int)mode];
+		}
 		_Sort = mode;
-		// Each call toggles the direction of the chosen column, so pressing the same sort twice
-		// reverses the order.
-		_SortAscending[(int)_Sort] = !_SortAscending[(int)_Sort];
 
 		SortAndFilter();
 		changeUI();
@@ -345,11 +377,15 @@
 							
 			nextList.Add(designItem);
 		}
-		// Only grade sorting is applied here; with name selected the filtered list keeps table
-		// order.
+		// The active column decides the order; its direction is read inside the comparison.
 		if(_Sort == listSort.grade)
 		{
 			nextList.Sort(SortByGrade);
+		}
+		else if(_Sort == listSort.name)
+		{
+			LoadSortNames(nextList);
+			nextList.Sort(SortByName);
 		}
 		
 		_SortList = nextList;		
@@ -361,12 +397,56 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Looks up the displayed name of every listed item that is not in _sortNames yet; a missing
+	/// text is stored as an empty string.
+	/// </summary>
+	private void LoadSortNames(List<DesignItem> items)
+	{
+		foreach (DesignItem item in items)
+		{
+			if (!_sortNames.ContainsKey(item._index))
+			{
+				_sortNames.Add(item._index, TableManager.String(item._name) ?? string.Empty);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares by displayed name in the direction stored for the name column. Equal names follow
+	/// the grade column's direction, then the item index.
+	/// </summary>
 	private int SortByName(DesignItem a, DesignItem b)
 	{
+		string nameA = _sortNames[a._index];
+		string nameB = _sortNames[b._index];
+
+		// Items without a name go last in both directions.
+		bool emptyA = (0 == nameA.Length);
+		bool emptyB = (0 == nameB.Length);
+		if (emptyA != emptyB)
+		{
+			return emptyA ? 1 : -1;
+		}
+
 		int ret = 0;
+		if (_SortAscending[(int)listSort.name])
+		{
+			ret = string.Compare(nameA, nameB, StringComparison.CurrentCultureIgnoreCase);
+		}
+		else
+		{
+			ret = string.Compare(nameB, nameA, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		if (0 == ret)
 		{
 			ret = SortByGrade(a, b, true);
+		}
+		// List.Sort is not stable, so the index keeps identical entries in a fixed order.
+		if (0 == ret)
+		{
+			ret = a._index.CompareTo(b._index);
 		}
 		return ret;
 	}
@@ -574,13 +654,11 @@
 			}
 			else if(btn.gameObject.name.Equals("Grade"))
 			{
-				// Clears the selection before resorting so the old highlight is not redrawn, then
-				// reverses grade order, rebuilds and selects the first item.
-				_selectedObject = null;
-				_selectedId = 0;
-				Sort(PopupItemChooseGet.listSort.grade);
-				onSortAndFilter();
-				FirstSelect();
+				ChangeSort(listSort.grade);
+			}
+			else if(btn.gameObject.name.Equals("Name"))
+			{
+				ChangeSort(listSort.name);
 			}
 	}
 }
